The formatted checks in ParameterChecker let the failure message get in the way of the check. NotEmpty prepares its message even when the string is fine, so a valid value can log a "Format Exception." warning for a failure that never happened, or be rejected with a NullReferenceException if the format arguments are null. The other checks also throw NullReferenceException instead of their own exception when they fail with null arguments. A message should matter only once a check has failed, and null arguments should read as a single null value. Exception types and all other message texts must stay.

The job of this class is narrow: look at a value, and either let it through or throw a particular exception with a readable message. The message is secondary. In the overloads that take format arguments, though, preparing the message can decide the outcome, and that is the defect I want to remove.

The clearest case is NotEmpty. It tests args.Length and calls string.Format before it looks at value at all, and the comment above that block admits that the work happens even when the value is valid. The wasted formatting is not what bothers me most. The block has side effects: if the format does not suit the arguments, the catch writes a "Format Exception." warning, and if args is null, reading args.Length throws outside the try.

Take NotEmpty("report.txt", "No name given for {0} in {1}", "upload"). The value is good. Today string.Format meets the placeholder {1} with only one argument, throws, and the catch logs a warning; then both tests on value pass and the method returns. The log now holds an entry about a message nobody was ever going to see. With the formatting moved behind the tests, the same call returns without touching the format string.

Now take NotEmpty("report.txt", "No name given for {0}", null). A literal null in the last position binds to the params array itself, not to an element inside it, so args is null. Today args.Length throws NullReferenceException although the string is neither null nor empty. That is a guard rejecting correct input. Under the new order the value is tested first, neither branch is taken, and the call returns.

The remaining overloads, Cast, NotNull, IsEqual and IsTrue, already build the message only after the check has failed, so valid input is safe there. They share the second half of the problem. IsTrue(false, "Value {0} is not allowed", null) enters the failing branch, reads args.Length on a null array and throws NullReferenceException, where its documented purpose is an ArgumentException. A caller that catches ArgumentException misses it, and whoever reads the trace looks for a null dereference in the wrong place.

All five places hold the same few lines: test the length, format inside a try, warn in the catch. Repairing the null case five times over would work, but it would leave five copies of a rule that is now slightly less obvious than before. I prefer one private method that turns a message and its arguments into the final text, called from inside each throw expression. Placing the call there also makes the ordering hard to get wrong again, because the text is only computed when an exception is being constructed.

What a null array should mean needs a decision. One option is to treat it as no arguments and use the message verbatim, which would give "Value {0} is not allowed" with the placeholder still in it. The other is to treat it as one null argument. I choose the second, because it is what the author of such a call almost certainly means, and because it matches what C# does when the null arrives through a variable of type string: that is wrapped into a one-element array holding null, and string.Format renders it as an empty string.

So IsTrue(false, "Value {0} is not allowed", null) will throw ArgumentException with the text "Value  is not allowed", with two spaces where the null value stands. It is not pretty, but it is exactly what a null string variable in the same position yields under the present lines, so the two spellings of the same call finally agree.

If the array is null and the message has a second placeholder, the single null element is not enough and string.Format throws. That lands in the same catch as any other mismatch: the warning is logged and the unformatted message is used. I keep that fallback as it is. The existing comment in IsTrue describes it as intended, and a badly written message must not hide the failed check. The comment moves to the shared method, since that is where it becomes true for every caller.

An empty array must keep its present meaning. Today a length of zero skips string.Format, so a message with literal braces and no arguments is thrown untouched. The shared method returns the message immediately in that case. Running such text through string.Format would risk a spurious warning or would collapse doubled braces, and that would change texts that callers get now.

Cast declares its parameter as String[] while the others use object[]. The shared method can take object[], because a string array converts to it by reference, and the formatting overload chosen today is already the one that takes an array. Inside the method I only replace the local reference when it is null and never write into the array that was passed in, so there is no risk of an array type mismatch for Cast and no change to anything the caller holds.

The exceptions themselves stay put. NotNull still throws ArgumentNullException with a null parameter name, IsEqual still throws ArgumentOutOfRangeException, IsTrue ArgumentException, Cast InvalidCastException, and NotEmpty still separates null from an empty string. NotEmpty("", "No name given for {0}", "upload") gives ArgumentOutOfRangeException with "No name given for upload" before and after. The callers I know of, such as those checking ranges with IsTrue or types with IsEqual, pass no format arguments of their own, so they should notice nothing.

The parameter documentation needs a small addition as well. It says only "parameters for format", which leaves a reader guessing about null and about when the arguments are used. I want it to state that they are read only when the check fails and that null counts as one null parameter. The comment in NotEmpty about formatting first becomes false and has to give way to one that explains why the value comes first.

Tests should pin the order and the null rule separately. For the order, NotEmpty with a valid string and an argument whose ToString records being called should leave it uncalled, and a valid string with null arguments should return normally. For the null rule, each of the five checks should fail with its own exception type when given null arguments, with the placeholder rendered empty. One more case should keep a mismatched format on a failing check producing the raw message, and another should keep literal braces intact when no arguments are given.

@@ -41,7 +41,8 @@
         /// <typeparam name="T">type to compare against</typeparam>
         /// <param name="o">incoming object</param>
         /// <param name="message">format string with optional replacements {x} for args</param>
-        /// <param name="args">parameters for format</param>
+        /// <param name="args">parameters for format, read only if the check fails;
+        /// null counts as one null parameter</param>
         /// <returns>Typed object</returns>
         public static T Cast<T>(object o, string message, params String[] args) where T : class
         {
@@ -50,12 +51,7 @@
             T other = (o as T);
             if (other != null)
                 return other;
-            if (args.Length > 0)
-            {
-                try { message = string.Format(message, args); }
-                catch (Exception e) { LogManager.GetLogger().Warn("Format Exception.", e); }
-            }
-            throw new InvalidCastException(message);
+            throw new InvalidCastException(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -86,18 +82,14 @@
         /// </summary>
         /// <param name="o">object to check</param>
         /// <param name="message">format string with optional replacements {x} for args</param>
-        /// <param name="args">parameters for format</param>
+        /// <param name="args">parameters for format, read only if the check fails;
+        /// null counts as one null parameter</param>
         public static void NotNull(object o, string message, params object[] args)
         {
             if (o == null)
             {
-                if (args.Length > 0)
-                {
-                    try { message = string.Format(message, args); }
-                    catch (Exception e) { LogManager.GetLogger().Warn("Format Exception.", e); }
-                }
                 // The message is passed as the exception message; the parameter name is left null.
-                throw new ArgumentNullException(null, message);
+                throw new ArgumentNullException(null, FormatMessage(message, args));
             }
         }
 
@@ -117,18 +109,14 @@
         /// <param name="expected">expected object</param>
         /// <param name="actual">actual object</param>
         /// <param name="message">format string with optional replacements {x} for args</param>
-        /// <param name="args">parameters for format</param>
+        /// <param name="args">parameters for format, read only if the check fails;
+        /// null counts as one null parameter</param>
         public static void IsEqual(object expected, object actual, string message, params object[] args)
         {
             if (!TestEquals(expected, actual))
             {
-                if (args.Length > 0)
-                {
-                    try { message = string.Format(message, args); }
-                    catch (Exception e) { LogManager.GetLogger().Warn("Format Exception.", e); }
-                }
                 // A mismatch raises ArgumentOutOfRangeException rather than ArgumentException.
-                throw new ArgumentOutOfRangeException(null, message);
+                throw new ArgumentOutOfRangeException(null, FormatMessage(message, args));
             }
         }
 
@@ -156,19 +144,13 @@
         /// </summary>
         /// <param name="condition">condition check should be met</param>
         /// <param name="message">format string with optional replacements {x} for args</param>
-        /// <param name="args">parameters for format</param>
+        /// <param name="args">parameters for format, read only if the check fails;
+        /// null counts as one null parameter</param>
         public static void IsTrue(bool condition, string message, params object[] args)
         {
             if (!condition)
             {
-                if (args.Length > 0)
-                {
-                    // When formatting fails the warning is logged and the unformatted message is
-                    // still thrown.
-                    try { message = string.Format(message, args); }
-                    catch (Exception e) { LogManager.GetLogger().Warn("Format Exception.", e); }
-                }
-                throw new ArgumentException(message);
+                throw new ArgumentException(FormatMessage(message, args));
             }
         }
 
@@ -196,25 +178,51 @@
         /// </summary>
         /// <param name="value">string to check</param>
         /// <param name="message">format string with optional replacements {x} for args</param>
-        /// <param name="args">parameters for format</param>
+        /// <param name="args">parameters for format, read only if the check fails;
+        /// null counts as one null parameter</param>
         public static void NotEmpty(string value, string message, params object[] args)
         {
-            // The message is formatted before the value is checked, so this work happens even when
-            // the value is valid.
-            if (args.Length > 0)
-            {
-                try { message = string.Format(message, args); }
-                catch (Exception e) { LogManager.GetLogger().Warn("Format Exception.", e); }
-            }
+            // The value is checked first, so a valid value never depends on whether the message
+            // can be formatted.
             if (value == null)
             {
-                throw new ArgumentNullException(null, message);
+                throw new ArgumentNullException(null, FormatMessage(message, args));
             }
             if (value.Length == 0)
             {
                 // An empty string raises ArgumentOutOfRangeException, while null raises
                 // ArgumentNullException.
-                throw new ArgumentOutOfRangeException(null, message);
+                throw new ArgumentOutOfRangeException(null, FormatMessage(message, args));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message for a check that has already failed
+        /// </summary>
+        /// <param name="message">format string with optional replacements {x} for args</param>
+        /// <param name="args">parameters for format; null counts as one null parameter</param>
+        /// <returns>Formatted message, or the unformatted message if formatting fails</returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            // A literal null given for a params array arrives as the array itself. It is read as
+            // one null value, just like a null variable in the same position.
+            if (args == null)
+                args = new object[] { null };
+
+            // Without parameters the message is used as it stands, including any braces.
+            if (args.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception e)
+            {
+                // When formatting fails the warning is logged and the unformatted message is
+                // still thrown.
+                LogManager.GetLogger().Warn("Format Exception.", e);
+                return message;
             }
         }
 
